A widget property set to an array or a list loses its content when it is carried into the element's custom properties. The custom property ends up holding the name of the .NET type, such as System.Double[], so a widget that needs a series of points or a set of labels has nothing usable to bind to at runtime. List values should arrive as a JSON array, with nested lists, text, numbers, booleans and missing items all represented validly. Values that are not lists must keep exactly the text they get today, and null must stay empty.

UpdateWidgetAttributes finds or creates a custom property for each widget property and writes the value into it as text. That text comes from a single expression: Convert.ToString with the invariant culture, or an empty string for null. This works for a number or a string. It does not work for an array or a generic list, because neither has a useful string form and Convert.ToString falls back to the type's own ToString.

A property holding the doubles 10 and 55.5 shows the problem. Today the custom property receives System.Double[], whatever the numbers are, so two different series give the same text. Since the class comment says the custom properties are how the values are compiled and bound at runtime, the data is gone before the widget can see it, and nothing fails to warn the author. With the new formatting the same property gives [10,55.5].

I choose JSON because the consumer is an HTML widget and a script can parse an array directly. Joining the items with commas would be shorter, but a label containing a comma would then split in two, and a list inside a list would lose its shape. JSON settles both, as long as text is quoted and escaped properly. The labels Low and A"B become ["Low","A\"B"], where today they become System.String[].

I recognise a list by IList and not by IEnumerable. A string is enumerable, so the wider test would need an exception for it, and it would also catch dictionaries, whose entries have no sensible place in a plain array. Arrays and the ordinary list classes implement IList, which covers the cases a widget is likely to need. The consequence is that any type implementing IList now gives an array even if it has a ToString of its own, and a byte array becomes an array of numbers. A multidimensional array is enumerated flat, so rows need to be nested arrays to stay apart.

Inside the brackets each item needs its own rule. A null item has to be the JSON null, since an empty string would leave a hole between two commas. A boolean has to be lower case, because Convert.ToString gives True. Numbers can go in bare, but NaN and the infinities are not JSON numbers, and an enum reports the type code of its underlying integer while printing its name. I exclude enums explicitly and require a numeric text to end in a digit, so those values are quoted like any other text. Control characters are escaped as well, since a raw line break inside a JSON string is invalid.

Outside a list nothing should move. A boolean property on its own still gives True, and null still gives an empty string, because the old expression remains the last step for anything that is not a list. The undo command puts the earlier value back and then calls UpdateWidgetAttributes, so a Speed of 10 still comes out as 10. An empty list gives [] and is therefore distinct from a property with no value.

Two limits are worth accepting. The list is read when the custom properties are updated, so changing its items afterwards needs another update before they show. A list that contains itself would recurse without end, but that has no JSON form either, and I don't think a property editor would plausibly produce one. The comments on the class and on the method should say that lists are allowed and which form they take, because whoever writes the widget script depends on it.

Tests should pin the text for a double array, for labels with a quote, a backslash and a line break, for a nested list, for an empty list, and for a list mixing null, true and NaN, which should give [null,true,"NaN"]. They should also hold the scalar results fixed: 55 as 55, a lone true as True, and null as empty. Running the number cases under a culture with a decimal comma would confirm that 55.5 keeps its point.

@@ -1,13 +1,16 @@
 namespace ElleLix.Visualization.GraphicLibrary.CommonControls
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// An HTML widget placed in a graphic. The property grid edits the widget's properties by
     /// name; UpdateWidgetAttributes carries them into the element's custom properties, through
-    /// which they are compiled and bound at runtime.
+    /// which they are compiled and bound at runtime. A property may hold a list of values.
     /// </summary>
     public class aaHtmlWidgetControl : aaGraphicElement
     {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gives each widget property a custom property of its name holding its value.
+        /// Gives each widget property a custom property of its name holding its value. A list is
+        /// held as a JSON array, any other value as its invariant text.
         /// </summary>
         public void UpdateWidgetAttributes()
         {
@@ -59,9 +63,50 @@
                     attribute = new aaGraphicAttribute(attributes) { Name = property.Key };
                     attributes.Add(attribute);
                 }
-                attribute.Value = property.Value != null ? Convert.ToString(property.Value, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                attribute.Value = FormatPropertyValue(property.Value);
             }
             Invalidate();
         }
+
+        private static string FormatPropertyValue(object value)
+        {
+            IList items = value as IList;
+            if (items != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    parts.Add(FormatListItem(item));
+                }
+                return "[" + string.Join(",", parts) + "]";
+            }
+            return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The JSON text of one item of a list.
+        /// </summary>
+        private static string FormatListItem(object item)
+        {
+            string text = FormatPropertyValue(item);
+            if (item == null || item is bool)
+            {
+                return item == null ? "null" : text.ToLowerInvariant();
+            }
+            // Enum names, NaN and the infinities are not JSON numbers and are quoted as text.
+            TypeCode code = Convert.GetTypeCode(item);
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal && !(item is Enum) && char.IsDigit(text[text.Length - 1]);
+            if (isNumber || item is IList)
+            {
+                return text;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                bool isPlain = c >= ' ' && c != '"' && c != '\\';
+                quoted.Append(isPlain ? c.ToString() : c < ' ' ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : "\\" + c);
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
